Example scripts can only wait a fixed number of seconds before acting on the screen. A script that presses a button after a scene load or an animation has to guess how long that takes. If it guesses short, the press misses. If it guesses long, the game runs on needlessly and can drift past the state the script meant to act in.

The host needs a command that runs frames until something holds on screen, with an upper time limit:
- an object becomes active,
- an object stops being active, or
- a Text shows a given string.

If the limit passes first, the command should say so clearly, so a script can be written against real game state instead of timing guesses.

Today `Run` offers `wait` as the only way to let time pass. It turns its argument into `Round(seconds × 60)` frames and runs them all, whatever happens on screen. Every other command that reaches the end of the switch runs exactly one frame. So a script that has to act after a scene comes up, such as pressing a button on the menu after the splash, must pick a number of seconds up front.

That number is a guess about timings the host does not control. Too short, and `press` finds the button inactive and prints "No button on screen". Too long, and the game keeps simulating: cars move, timers run and coins get collected, so the script acts on a later state than intended. The host already has everything needed to look at the screen between frames, but nothing in the command set uses it to decide when to stop.

I want a single new command, `until`, that takes a time limit and a condition. It runs frames only while the condition does not hold, up to the limit. I put the seconds first because object paths can contain spaces, such as Main Camera. `sRest` rejoins the words after the command so that such names survive. However, its rule of skipping three words whenever there are more than three would cut "until 2 Main Camera" down to "Camera".

So the `until` case builds its own condition from every word after the seconds, joined with single spaces the same way: "until 2 Main Camera" gives the condition "Main Camera". I leave `sRest` alone, since `touch` and `press` depend on its current behaviour.

The condition has three forms, all about what is on screen:
- A bare path holds when `Find` would locate the object and it is active in the hierarchy. Being present in the tree is not enough, because panels such as GameOverPanel and PausePanel are kept inactive and toggled.
- A leading "!" negates the rest, so "!PausePanel" holds once the panel is gone or inactive.
- A path followed by " = " and a string holds when the object is active and carries an enabled `Text` whose `text` equals that string exactly. This matches what `Show` already treats as visible text: it prints the `text` only when the component is enabled.

The negation applies to the whole of what follows it. "!Score = 10" therefore holds whenever Score is not on screen showing 10.

Because `Run` splits on spaces and drops empty words, the text side of a condition is rejoined with single spaces. A text with double spaces cannot be matched, and neither can an empty text, because "Score =" has no " = " left in it and is read as a path. I accept both limitations, since `sRest` already treats names the same way.

The main obstacle is `Find`. It prints "No object" plus the path whenever a name is missing at any depth. That is right for `press`, `touch` and the contact commands, where a missing object is a mistake worth reporting. It would be wrong for `until`, which asks every frame while the object is still expected to appear. A 2-second wait for a panel that shows up at the end would print the same line up to 120 times.

So I split the walk down the tree into a private lookup that returns null silently. `Find` keeps its public signature and its message, and becomes a thin wrapper that prints when the lookup gives null. The tests call `Host.Find` directly for paths like "Game/Coin0" and "Car1", and read `activeSelf` and transforms from the result. They get the same object or null and the same console line as before, because the enumeration, including `LastOrDefault` to prefer the newest namesake, moves unchanged into the lookup.

The comment that explained the null result in the missing-name branch now belongs to two places. The part about `press` coping through `?.` and `Engine` treating null as untouchable moves to `Find`, which is what those callers use. The lookup keeps only the note that a missing name gives null.

The loop in the new helper checks the condition before each frame. A condition that already holds runs no frames, just as `wait 0` runs none. After at most `nFrames` frames it checks one last time. If the condition still does not hold, it prints a line starting with "Still not" that names the condition and the limit in seconds. I rejected the alternative of checking after each frame only: it would always cost one frame even when the screen is already right, and it would differ from `wait`'s rule that zero or less runs nothing.

A negative limit gives a negative frame count. The first check then either succeeds or reports at once. On success `until` prints nothing, so scripts whose output is compared line by line stay quiet when all goes well. The command returns directly instead of breaking out of the switch, because it has already run its frames and the trailing `Frame()` must not add one more.

Here is a worked example. A script reads "until 3 Menu/Play" and the Play button becomes active during the 12th frame:
- With the current lines, this input reaches the default branch and prints "Unknown command: until 3 Menu/Play" without running a frame. The script's author would have written "wait 3" instead, running all 180 frames.
- With the new lines, the check fails before frames 1 to 12, the 12th frame activates the button, and the check before the 13th frame succeeds. Exactly 12 frames run and nothing is printed.

If the button never appears, 180 frames run, the final check fails, and the output is "Still not Menu/Play after 3 s". There is no stream of "No object" lines.

A second example is "until 0.5 Score = 10" while the score Text reads 9 throughout. That gives `Round(0.5 × 60)` = 30 frames and then "Still not Score = 10 after 0.5 s".

Missing arguments need one decision. `wait` with no number indexes past the end of the word array today, and I do not change that. For `until`, a missing condition is easier to hit, for example "until 2" after a typo, and the condition is built from the words after the seconds. So the case checks for at least three words and otherwise prints a one-line usage text without running anything. An unparseable number still throws from `float.Parse`, exactly as `wait` does, which keeps the two commands consistent.

`Frame` clears the one-frame down and up flags, so a `touch` followed by `until` behaves like `touch` followed by `wait`. The touch is down for the touch's own frame only, and `held` persists until `release`. Nothing about input changes. The header comment, which lists what the host passes on, gets a sentence saying that scripts can wait on the screen as well as on time.

A test should pin down several things:
- A condition that holds before the command runs no frames, so a moving car's position is unchanged.
- A panel activated by a press is waited for, and the car moved by no more frames than needed.
- A missing object over a short limit prints only the single "Still not" line.
- "!" waits for deactivation.
- The text form matches only an enabled `Text` with exactly the given string.
- `Host.Find` on a missing path still prints "No object" and returns null.

@@ -1,5 +1,7 @@
 // The example host: does the engine host's part. It registers the scenes, starts in "Splash" and
-// runs one command a line in frames of 1/60 s, passing on touches, buttons and contacts.
+// runs one command a line in frames of 1/60 s, passing on touches, buttons and contacts. Besides
+// waiting a fixed time, a script can wait with until for something to show on screen, so it acts
+// on the game's state rather than on a guess of how long a load or an animation takes.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,17 @@
         Frame();
       }
       return;
+    case "until":
+      // until 2 GameOverPanel runs frames until the panel is on screen, at most Round(2 × 60) =
+      // 120 of them. The condition is every word after the seconds, rejoined like sRest, so
+      // until 2 Main Camera waits for Main Camera.
+      if (vWords.Length < 3) {
+        Console.WriteLine("Usage: until seconds condition");
+        return;
+      }
+      // Until runs its own frames, so it returns rather than breaking out for one more.
+      Until(float.Parse(vWords[1]), string.Join(" ", vWords.Skip(2)));
+      return;
     case "touch":
       // Down lasts one frame, as Frame clears it; held lasts until release. Only a touch with a
       // path taps an object.
@@ -108,22 +121,75 @@
 
   /// <summary>
   /// An object by its path from the scene root, such as Road0/Car3/Click; the newest of two
-  /// namesakes, so the scene's own come before the kept ones.
+  /// namesakes, so the scene's own come before the kept ones. A missing object is reported.
   /// </summary>
   public static GameObject Find(string sPath) {
+    GameObject g = Lookup(sPath);
+    if (g == null) {
+      // press copes through ?. and Engine treats null as untouchable.
+      Console.WriteLine("No object " + sPath);
+    }
+    return g;
+  }
+
+  /// <summary>
+  /// Find without the report, for until, which asks again every frame while an object it waits for
+  /// is still missing.
+  /// </summary>
+  static GameObject Lookup(string sPath) {
     Transform t = null;
     foreach (string sName in sPath.Split('/')) {
       // t keeps the previous level while LastOrDefault enumerates, since it is assigned only
       // afterwards; null means Engine.s_roots.
       t = Enumerable.Range(0, t == null ? Engine.s_roots.Count : t.childCount).Select(i => t == null ? Engine.s_roots[i].transform : t.GetChild(i)).LastOrDefault(c => c.name == sName);
       if (t == null) {
-        // A missing name at any depth gives null; press copes through ?. and Engine treats null as
-        // untouchable.
-        Console.WriteLine("No object " + sPath);
+        // A missing name at any depth gives null.
         return null;
       }
     }
     return t.gameObject;
+  }
+
+  /// <summary>
+  /// Runs frames until the condition holds, at most Round(fSeconds × 60) of them. The condition is
+  /// checked before each frame, so one that already holds runs none, and once more after the last
+  /// frame; only a condition that never held is reported.
+  /// </summary>
+  static void Until(float fSeconds, string sCondition) {
+    int nFrames = (int)Math.Round(fSeconds * 60);
+    for (int i = 0; ; ++i) {
+      if (Holds(sCondition)) {
+        return;
+      }
+      if (i >= nFrames) {
+        Console.WriteLine("Still not " + sCondition + " after " + fSeconds + " s");
+        return;
+      }
+      Frame();
+    }
+  }
+
+  /// <summary>
+  /// Whether a condition of until holds: Path for an object on screen, Path = text for one whose
+  /// enabled Text shows exactly that text, and a leading ! for the opposite of the rest.
+  /// </summary>
+  static bool Holds(string sCondition) {
+    if (sCondition.StartsWith("!")) {
+      return !Holds(sCondition.Substring(1));
+    }
+    int iEquals = sCondition.IndexOf(" = ");
+    string sPath = iEquals < 0 ? sCondition : sCondition.Substring(0, iEquals);
+    GameObject g = Lookup(sPath);
+    // Panels are kept inactive and toggled, so being in the tree is not being on screen.
+    if (g == null || !g.activeInHierarchy) {
+      return false;
+    }
+    if (iEquals < 0) {
+      return true;
+    }
+    // Like Show, a disabled Text counts as showing nothing.
+    Text text = g.GetComponent<Text>();
+    return text != null && text.enabled && text.text == sCondition.Substring(iEquals + 3);
   }
 
   /// <summary>
